Every test in the extension tests writes its scenario twice, once for a plain EventHandler and once for EventHandler<T>. The second copy repeats the handler chain line for line and has already drifted: the generic delegate in the first test never checks the sender. Both delegate types also share a single test run, so a failure on the plain path hides whether the generic path works. The scenarios should be written once and run against each delegate type as its own case, with no existing check dropped or weakened.

The test class covers SafeInvoke and AsyncSafeInvoke on two delegate shapes. Each of the three event tests builds an EventHandler chain with +=, builds a matching EventHandler<TextEventArgs> chain, and raises both. In the failure test the handler lines appear twice, as throw first, throw second and lastRan++. The async test likewise has a throwing handler followed by two Signal calls, written out once per delegate type. Apart from the handlers in the first test, the only difference between the copies is the delegate type and the args object.

The copies have already drifted. The first test gives the plain chain two handlers, one recording e and one recording s, but the generic chain only one, recording e. So nothing checks that SafeInvoke on EventHandler<T> passes the sender through. The expected list [plainArgs, this, genericArgs] reflects that gap. It also means the test is one interleaved recording, so its expected value depends on which delegate was raised first.

The shared run is the other weakness. In the failure test, if plain.SafeInvoke does not throw an AggregateException, Assert.Throws fails before the generic delegate is ever raised. The report then says nothing about the generic overload. The lastRan counter is shared too: the value 2 could come from one delegate running its counting handler twice, or from a mix, and the assertion cannot tell these apart. Each delegate type should be its own case with its own counter.

I plan a single private helper that takes the handlers as Action<object, EventArgs> in order and chains them into either an EventHandler or an EventHandler<TextEventArgs>. It creates the matching args object and raises the chain once, through SafeInvoke or AsyncSafeInvoke depending on a flag. It returns the args it used so the first test can still assert on their identity. Each test then becomes a Theory over a bool generic with InlineData(false) and InlineData(true), and states its handlers once. The helper needs nothing beyond System, which is already imported, and the extension methods the file already calls.

The file itself suggests another route: keep the Facts and move only the chain-building into two helpers, one per delegate type. That would still leave every raise and assertion duplicated and still couple the two delegate types in one run, so it fixes the smaller half of the problem. A MemberData theory that supplies raiser delegates would also work, but xUnit cannot show delegate data as separate named cases. A bool InlineData reads better in the test output.

Wrapping each Action in a lambda before += does not change what the extensions see. Every wrapper is its own entry in the invocation list, so SafeInvoke still meets one handler per Action, in order. AsyncSafeInvoke still has one entry per handler to put on its own task. An exception thrown by the inner Action travels unchanged through the wrapper. That matters because the failure test asserts that InnerExceptions holds the very objects first and second, not copies. The foreach variable is captured fresh per iteration in current C#, so each wrapper calls its own Action. I name the mode flag useAsync rather than async, to avoid a contextual keyword as a parameter name.

Here is the first test under the present code. The plain chain records plainArgs, then this, the generic chain records genericArgs, and the null call records nothing. The result is [plainArgs, this, genericArgs]. Under the new code, with generic false the helper raises an EventHandler with a fresh EventArgs and seen becomes [args, this]. With generic true it raises an EventHandler<TextEventArgs> with a fresh TextEventArgs, and seen is again [args, this]. So the sender is now checked for the generic overload as well, which tightens that test.

The null-delegate check has no natural place in the theory, since it raises nothing and records nothing. I move it into its own Fact that calls SafeInvoke on a null EventHandler, as before. I do not add a null EventHandler<TextEventArgs> call, because nothing here shows that the generic overload tolerates null, and I am not asserting behaviour I cannot ground.

In the failure test each case now has a single chain: throw first, throw second, then lastRan++. It expects InnerExceptions to equal [first, second] and lastRan to be 1. Before, one run expected 2 across both delegates. Now each delegate type must show on its own that the handler after the failures ran. Assert.Throws receives a lambda that returns the helper's EventArgs. That resolves to the Func<object> overload, which is harmless because the value is not a Task. In the async test each case uses a CountdownEvent of 2 for its two signalling handlers after one throwing handler, and keeps the same five-second Wait. The comments giving the counts 4 and 2 become 2 and 1, and the file header must stop describing += chains. It now explains that a helper chains the given lambdas in order and that the theories run once per delegate type. The ToStream test is untouched.

After the change, a failure should name the delegate type in the case name. Each overload should be shown to pass sender and args through, to keep running after failures, and to collect the original exception objects in subscription order. The async overload should be shown to keep running handlers after a throwing one without throwing to the caller.

@@ -1,9 +1,10 @@
 /*
  * Checks the event-raising extensions SafeInvoke and AsyncSafeInvoke on both plain EventHandler
- * and generic EventHandler<T> delegates, and the string ToStream extension. Each test builds
- * multicast delegates from lambdas, raises them once, and asserts on what the handlers recorded or
- * on the exception thrown. The expected order of handlers and of inner exceptions therefore
- * follows the order of the += calls.
+ * and generic EventHandler<T> delegates, and the string ToStream extension. Each event test hands
+ * its lambdas to a helper that chains them, in order, into one delegate of either type and raises
+ * it once; the theories run once per delegate type and assert on what the handlers recorded or on
+ * the exception thrown. The expected order of handlers and of inner exceptions therefore follows
+ * the order in which the lambdas are passed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,69 +28,110 @@
         {
         }
 
-        [Fact]
-        public void SafeInvoke_RunsEveryHandlerWithSenderAndArgs()
+        /// <summary>
+        /// Chains the given handlers, in order, into one EventHandler or EventHandler&lt;T&gt;
+        /// delegate and raises it once with SafeInvoke or AsyncSafeInvoke, so that every test runs
+        /// the same handlers through both delegate types.
+        /// </summary>
+        /// <returns>The event args the delegate was raised with.</returns>
+        private static EventArgs Raise(bool generic, bool useAsync, object sender, params Action<object, EventArgs>[] handlers)
         {
-            // Records in call order. The expected list is plainArgs, then this from the second
-            // plain handler, then genericArgs, and nothing from the null delegate, which
-            // SafeInvoke must accept without throwing.
-            List<object> seen = new List<object>();
-            EventHandler plain = (s, e) => seen.Add(e);
-            plain += (s, e) => seen.Add(s);
-            EventHandler<TextEventArgs> generic = (s, e) => seen.Add(e);
+            if (generic)
+            {
+                EventHandler<TextEventArgs> typed = null;
+                foreach (Action<object, EventArgs> handler in handlers)
+                {
+                    typed += (s, e) => handler(s, e);
+                }
+
+                TextEventArgs typedArgs = new TextEventArgs();
+                if (useAsync)
+                {
+                    typed.AsyncSafeInvoke(sender, typedArgs);
+                }
+                else
+                {
+                    typed.SafeInvoke(sender, typedArgs);
+                }
+
+                return typedArgs;
+            }
+
+            EventHandler plain = null;
+            foreach (Action<object, EventArgs> handler in handlers)
+            {
+                plain += (s, e) => handler(s, e);
+            }
 
             EventArgs plainArgs = new EventArgs();
-            TextEventArgs genericArgs = new TextEventArgs();
-            plain.SafeInvoke(this, plainArgs);
-            generic.SafeInvoke(this, genericArgs);
-            ((EventHandler)null).SafeInvoke(this, plainArgs);
+            if (useAsync)
+            {
+                plain.AsyncSafeInvoke(sender, plainArgs);
+            }
+            else
+            {
+                plain.SafeInvoke(sender, plainArgs);
+            }
 
-            Assert.Equal(new object[] { plainArgs, this, genericArgs }, seen);
+            return plainArgs;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SafeInvoke_RunsEveryHandlerWithSenderAndArgs(bool generic)
+        {
+            // Records in call order: the args from the first handler, then the sender from the
+            // second, for EventHandler and EventHandler<TextEventArgs> alike.
+            List<object> seen = new List<object>();
+
+            EventArgs args = Raise(generic, false, this, (s, e) => seen.Add(e), (s, e) => seen.Add(s));
+
+            Assert.Equal(new object[] { args, this }, seen);
         }
 
         [Fact]
-        public void SafeInvoke_RunsAllHandlersThenThrowsEveryFailureTogether()
+        public void SafeInvoke_AcceptsANullDelegate()
+        {
+            // SafeInvoke must accept a delegate with no subscribers without throwing.
+            ((EventHandler)null).SafeInvoke(this, EventArgs.Empty);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SafeInvoke_RunsAllHandlersThenThrowsEveryFailureTogether(bool generic)
         {
             Exception first = new InvalidOperationException("first");
             Exception second = new ArgumentException("second");
-            // Each delegate has two throwing handlers before a counting one, so lastRan reaching 2
-            // shows that the third handler of both delegates still ran after the earlier ones
-            // threw.
+            // Two throwing handlers come before a counting one, so lastRan reaching 1 shows that
+            // the third handler still ran after the earlier ones threw.
             int lastRan = 0;
 
-            EventHandler plain = (s, e) => { throw first; };
-            plain += (s, e) => { throw second; };
-            plain += (s, e) => lastRan++;
-            EventHandler<TextEventArgs> generic = (s, e) => { throw first; };
-            generic += (s, e) => { throw second; };
-            generic += (s, e) => lastRan++;
-
-            AggregateException plainError = Assert.Throws<AggregateException>(() => plain.SafeInvoke(this, EventArgs.Empty));
-            AggregateException genericError = Assert.Throws<AggregateException>(() => generic.SafeInvoke(this, new TextEventArgs()));
+            AggregateException error = Assert.Throws<AggregateException>(() => Raise(generic, false, this,
+                (s, e) => { throw first; },
+                (s, e) => { throw second; },
+                (s, e) => lastRan++));
 
             // InnerExceptions must hold the very exception objects in subscription order, so the
             // failures are collected as thrown rather than replaced by new ones.
-            Assert.Equal(new[] { first, second }, plainError.InnerExceptions);
-            Assert.Equal(new[] { first, second }, genericError.InnerExceptions);
-            Assert.Equal(2, lastRan);
+            Assert.Equal(new[] { first, second }, error.InnerExceptions);
+            Assert.Equal(1, lastRan);
         }
 
-        [Fact]
-        public void AsyncSafeInvoke_RunsEachHandlerOnItsOwnTaskWithoutThrowingToTheCaller()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AsyncSafeInvoke_RunsEachHandlerOnItsOwnTaskWithoutThrowingToTheCaller(bool generic)
         {
-            // The count of 4 matches the four signalling handlers. The two throwing handlers never
-            // signal, so a successful Wait means the handlers after each throwing one still ran.
-            using (CountdownEvent done = new CountdownEvent(4))
+            // The count of 2 matches the two signalling handlers. The throwing handler never
+            // signals, so a successful Wait means the handlers after it still ran.
+            using (CountdownEvent done = new CountdownEvent(2))
             {
-                EventHandler plain = (s, e) => { throw new InvalidOperationException(); };
-                plain += (s, e) => done.Signal();
-                plain += (s, e) => done.Signal();
-                EventHandler<TextEventArgs> generic = (s, e) => { throw new InvalidOperationException(); };
-                generic += (s, e) => done.Signal();
-                generic += (s, e) => done.Signal();
-
-                plain.AsyncSafeInvoke(this, EventArgs.Empty);
-                generic.AsyncSafeInvoke(this, new TextEventArgs());
+                Raise(generic, true, this,
+                    (s, e) => { throw new InvalidOperationException(); },
+                    (s, e) => done.Signal(),
+                    (s, e) => done.Signal());
 
                 Assert.True(done.Wait(TimeSpan.FromSeconds(5)), "not every handler ran");
             }
